The security settings dialog copes badly when something goes wrong. If one stored setting cannot be read, the dialog does not open at all. If a changed user manager fails validation, the form simply stays open and gives no reason of its own. If saving fails, the error escapes from the OK button with no word on which setting was affected.

The dialog should open with whatever it can read, and show and never overwrite what it could not. It should say why a user manager was refused and name a setting that could not be saved, staying open so the user can try again.

The dialog does two risky things: it reads four stored values in its constructor and writes them back in `okButton_Click`. Neither place has any error handling. Both go through static properties on `ClientSettings` and `LabAssistantSettings`, which probably sit on top of some file or registry store. I have to assume any of them can throw, because plain property syntax hides whatever work happens behind it.

The constructor is the harsher case. The three checkbox reads and the `CurrentConnection` assignment run one after another, so the first exception abandons the rest and leaves the constructor. The form is created by its caller in a using statement, and a throw there means there is never an instance to show. One unreadable flag therefore takes away access to the other three settings, which may be perfectly fine.

The OK handler has two weak spots. When `GetValidatedConnection` sets `validated` to false, the handler just returns. The selector may well show something itself, and that still has to be checked, but the form says nothing about why OK had no effect. When a setter throws, the exception leaves the click handler, and neither the user nor the exception text is necessarily able to tell which of the settings was involved.

For reading, I want each value to fail on its own. Each read gets its own try block, and a failure goes to one small method, `DisableUnreadSetting`, which records the control, disables it and puts an error marker beside it with the reason. Four similar try blocks are a little repetitive, but one block around all the reads would keep the present fault that an early failure hides the later values.

Opening the dialog after a failed read creates a new danger that I must close at the same time. A checkbox whose value could not be read sits unchecked, and writing it back on OK would turn a stored true into false without anyone asking for it. So the controls that failed go into `m_unreadSettings`, and the save path skips every control in that list. Opening with defaults and saving them blindly would be worse than not opening.

I keep that knowledge in a list instead of testing `Enabled`. The form hands the combo box to `SecurityServerSelector`, and the selector may switch the control on and off for its own reasons, for example while it looks for servers. If `Enabled` doubled as the mark for an unread value, a change user manager could be skipped by accident. The list belongs to the form alone.

For a refused user manager I prefer an `ErrorProvider` marker to another message box. If the selector already shows a box, a second one straight after it would be noise, while a marker beside the combo box is harmless and still explains why the dialog is open. An exception from the selector ends up in the same place, with its message appended, since for the user it is the same outcome: this server could not be validated. The marker is cleared when the selection changes and again at the start of each attempt, so it does not linger over a different choice. The marker for an unread connection is not cleared, because that condition does not go away by itself.

A failed write is different. It is rare, it concerns the store and not a choice on screen, and part of the work may already be done. There a message box is right. It uses the checkbox's own `Text` as the setting name, so the user reads the same words as in the dialog, and it states that settings saved earlier have kept their new values.

I considered putting earlier values back after a failed write, so that OK would be all or nothing. That means writing again to a store that has just refused a write, and the rollback can fail too, leaving a state that is harder to describe. The present handler also leaves earlier writes in place when a later one throws, so I keep that and say it openly. The order stays too: user manager first, then login at startup, connect at login and Windows credentials, stopping at the first failure.

Take a case where reading `ClientSettings.ConnectAtLogin` throws with the message "Access denied", while the login and Windows credentials flags are both true. Under the present lines `cbAutoLogin` gets its tick, the exception leaves the constructor, and no dialog appears. Under the new lines `cbAutoLogin` and `cbUseWindowsCredentials` are ticked, and `cbAutoConnect` is disabled with the marker text "This setting could not be read and will not be changed: Access denied". Pressing OK writes the other two flags and never touches `ConnectAtLogin`.

Now take a save where the user manager is unchanged and the `UseWindowsCredentials` setter throws "Disk full". Today the first two flags are written, the exception escapes, and `DialogResult` is never set. With the change the same two flags are written, a box says that "Use current Windows credentials when logging in" could not be saved, followed by "Disk full", and the dialog stays open. If the user then cancels, the caller sees a cancelled dialog although two flags are stored. That is also so today, but now the user has been told.

I catch `Exception` in all these places. I do not know which exception types the settings classes or the selector raise, and a narrower list would be a guess that lets the next type through. The breadth is bearable because every catch shows the message to the user, and none of them carries on as if the step had worked. Both try blocks in the user manager path are kept apart, so a validation failure and a storage failure are not confused.

The `ErrorProvider` is created with the form's `components` container, which was null until now, so I also create the container in `InitializeComponent`. The existing field is already typed as a container, so nothing else about it needs to move. The marker sits to the right of its control, and the combo box is 304 wide starting at 12, so its icon starts at about 316. The default icon is small and should fit, but that is worth a look on screen.

Tests should pin down a few things: a failing read leaves the other values loaded and its own control disabled, and OK does not write that setting. A refused or throwing validation writes nothing and leaves `DialogResult` unset. A failing setter names the right setting and stops the ones after it. When everything works, the same four values are stored and the dialog still closes with `DialogResult.OK`. Since the settings are static, this probably needs a store that can be made to fail, or a careful manual run.

@@ -2,7 +2,8 @@
  * Dialog for client security settings. It loads the login-at-startup, connect-at-login and
  * Windows-credentials flags from ClientSettings, and hands the saved user manager connection to a
  * SecurityServerSelector that manages the combo box. On OK it writes the values back. A changed
- * user manager must validate before anything is saved.
+ * user manager must validate before anything is saved. A setting that cannot be read is disabled,
+ * marked and left alone on OK. When a setting cannot be saved it is named and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +32,16 @@
 		private System.Windows.Forms.CheckBox cbAutoLogin;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		private ServiceProviderFinder pinger;
         private ArrayList availableServers = new ArrayList();
 
 		private SecurityServerSelector m_serverSelector;
+
+		// Controls whose stored value could not be read. Their settings are never written back.
+		private ArrayList m_unreadSettings = new ArrayList();
 
 		public SecuritySettingsForm()
 		{
@@ -45,13 +50,56 @@
 			//
 			InitializeComponent();
 
-			cbAutoLogin.Checked = ClientSettings.LoginAtStartup;
-			cbAutoConnect.Checked = ClientSettings.ConnectAtLogin;
-			cbUseWindowsCredentials.Checked = ClientSettings.UseWindowsCredentials;
+			// Each setting is read on its own, so that one failure does not hide the others.
+			try
+			{
+				cbAutoLogin.Checked = ClientSettings.LoginAtStartup;
+			}
+			catch( Exception exception )
+			{
+				DisableUnreadSetting( cbAutoLogin, exception );
+			}
+
+			try
+			{
+				cbAutoConnect.Checked = ClientSettings.ConnectAtLogin;
+			}
+			catch( Exception exception )
+			{
+				DisableUnreadSetting( cbAutoConnect, exception );
+			}
+
+			try
+			{
+				cbUseWindowsCredentials.Checked = ClientSettings.UseWindowsCredentials;
+			}
+			catch( Exception exception )
+			{
+				DisableUnreadSetting( cbUseWindowsCredentials, exception );
+			}
 
 			// The selector drives the combo box and starts from the saved connection.
 			m_serverSelector = new SecurityServerSelector( this.comboBoxUserManager );
-			m_serverSelector.CurrentConnection = LabAssistantSettings.UserManagerConnectionInfo;
+			try
+			{
+				m_serverSelector.CurrentConnection = LabAssistantSettings.UserManagerConnectionInfo;
+			}
+			catch( Exception exception )
+			{
+				DisableUnreadSetting( comboBoxUserManager, exception );
+			}
+		}
+
+		/// <summary>
+		/// Disables and marks a control whose setting could not be read, and keeps the setting
+		/// from being overwritten on OK.
+		/// </summary>
+		private void DisableUnreadSetting( Control control, Exception exception )
+		{
+			m_unreadSettings.Add( control );
+			control.Enabled = false;
+			errorProvider.SetError( control,
+				"This setting could not be read and will not be changed: " + exception.Message );
 		}
 
 		/// <summary>
@@ -93,6 +141,8 @@
 			this.cbAutoLogin = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label10
@@ -129,6 +179,7 @@
 			this.comboBoxUserManager.Name = "comboBoxUserManager";
 			this.comboBoxUserManager.Size = new System.Drawing.Size(304, 21);
 			this.comboBoxUserManager.TabIndex = 12;
+			this.comboBoxUserManager.SelectedIndexChanged += new System.EventHandler(this.comboBoxUserManager_SelectedIndexChanged);
 			// 
 			// label9
 			// 
@@ -192,25 +243,112 @@
 		#endregion
 
 		/// <summary>
+		/// A validation error belongs to the server that was selected at the time, so it is
+		/// cleared when another one is chosen.
+		/// </summary>
+		private void comboBoxUserManager_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if( !m_unreadSettings.Contains( comboBoxUserManager ) )
+				errorProvider.SetError( comboBoxUserManager, "" );
+		}
+
+		/// <summary>
+		/// Validates and saves a changed user manager. Returns false, after telling the user why,
+		/// when it could not be validated or saved.
+		/// </summary>
+		private bool SaveUserManager()
+		{
+			if( m_unreadSettings.Contains( comboBoxUserManager ) )
+				return true;
+
+			errorProvider.SetError( comboBoxUserManager, "" );
+
+			ServerConnectionInfo connectionInfo;
+			try
+			{
+				if( !m_serverSelector.UserManagerChanged )
+					return true;
+
+				bool validated = false;
+				connectionInfo = m_serverSelector.GetValidatedConnection( out validated );
+				if( !validated )
+				{
+					errorProvider.SetError( comboBoxUserManager,
+						"The selected user manager could not be validated, so no settings were saved." );
+					return false;
+				}
+			}
+			catch( Exception exception )
+			{
+				errorProvider.SetError( comboBoxUserManager,
+					"The selected user manager could not be validated, so no settings were saved: " + exception.Message );
+				return false;
+			}
+
+			try
+			{
+				LabAssistantSettings.UserManagerConnectionInfo = connectionInfo;
+			}
+			catch( Exception exception )
+			{
+				ReportSaveFailure( "User manager", exception );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the checkboxes whose settings could be read. Stops at the first one that cannot
+		/// be saved, reports it and returns false.
+		/// </summary>
+		private bool SaveCheckBoxes()
+		{
+			CheckBox current = cbAutoLogin;
+			try
+			{
+				if( !m_unreadSettings.Contains( current ) )
+					ClientSettings.LoginAtStartup = current.Checked;
+
+				current = cbAutoConnect;
+				if( !m_unreadSettings.Contains( current ) )
+					ClientSettings.ConnectAtLogin = current.Checked;
+
+				current = cbUseWindowsCredentials;
+				if( !m_unreadSettings.Contains( current ) )
+					ClientSettings.UseWindowsCredentials = current.Checked;
+			}
+			catch( Exception exception )
+			{
+				ReportSaveFailure( current.Text, exception );
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ReportSaveFailure( string setting, Exception exception )
+		{
+			MessageBox.Show( this,
+				"The setting \"" + setting + "\" could not be saved:\n" + exception.Message +
+				"\n\nAny settings saved before it have kept their new values. " +
+				"The dialog stays open so that you can try again.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		/// <summary>
 		/// A changed user manager is saved only when the selector validates it. On failure the
 		/// handler returns before the checkboxes are saved or DialogResult is set, so the dialog
-		/// stays open. Setting DialogResult to OK closes the modal dialog.
+		/// stays open. It also stays open when a setting cannot be saved. Setting DialogResult to
+		/// OK closes the modal dialog.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			if( m_serverSelector.UserManagerChanged )
-			{
-				bool validated = false;
-				ServerConnectionInfo connectionInfo = m_serverSelector.GetValidatedConnection( out validated );
-				if( validated )
-					LabAssistantSettings.UserManagerConnectionInfo = connectionInfo;
-				else
-					return;
-			}
-
-			ClientSettings.LoginAtStartup = cbAutoLogin.Checked;
-			ClientSettings.ConnectAtLogin = cbAutoConnect.Checked;
-			ClientSettings.UseWindowsCredentials = cbUseWindowsCredentials.Checked;
+			if( !SaveUserManager() )
+				return;
+
+			if( !SaveCheckBoxes() )
+				return;
  
 			DialogResult = DialogResult.OK;
 		}
